Every single edit to one of the source lists is reported to the data provider at once. A caller that fills or replaces several lists in one go, such as loading a configuration with many databases, triggers one DataSourcesChanged request per added, removed or replaced item. The provider may then start working on a half-built set of sources. Callers need a way to group a series of list changes so that each changed list is reported once, after the whole batch is done. Batches must be able to nest, and refresh and advise calls must keep working as they do today.

Today the constructor attaches one ListChanged handler to each of the seven BindingList fields. Each handler ignores the event details and immediately calls mOwner.Process with a DataSourcesChanged request tagged with that list's DataSourceType. The properties hand out the live lists as IList, so any Add, Insert, Remove, Clear or indexer set done by a caller goes straight into that handler and straight to the owner. Nothing sits between the list event and the owner's request queue.

That is fine for a single edit but awkward for bulk work. Suppose a caller adds three COMdbLibDatabase objects and two SysVarDatabase objects while setting up. Under the present code this makes five Process calls: three DataSourcesChanged with DataSourceType.COMdbLibDatabase and two with DataSourceType.SysVarDatabase, interleaved in the order of the edits. The comment in RefreshDatabase says equal requests are collapsed by the queue while the first one is still waiting, so some duplicates may be absorbed. Even so, the first request can be picked up and acted on while the caller is still halfway through filling the lists. The provider then enumerates enabled databases from an incomplete set and has to do the work again after the next change. The provider's own loops over mDataSources.COMdbLibDatabases and the other lists show that it really does read the lists when it reacts.

What I want is a batch: the caller opens it, makes any number of list edits, and closes it. On close, exactly one DataSourcesChanged request goes out per list that changed, in the order in which those lists first changed. With the same example inside a batch, the owner sees two Process calls at the end, COMdbLibDatabase first and SysVarDatabase second, and none while the edits are running. This is the BeginUpdate/EndUpdate pairing that .NET developers know from list controls. Callers have to use those names, so the task may name them.

The code itself points to other ways of doing this. I could detach the ListChanged handlers during a batch and reattach them afterwards. But then I would lose track of which lists changed, and I would have to post all seven types blindly or none at all. I could also set RaiseListChangedEvents to false on each BindingList. That has the same drawback, and it would also silence any other subscriber a caller may have attached to the lists through binding. Keeping the handlers as they are and deciding inside them whether to post or to record is the least invasive option. It also keeps the event flow on the BindingList untouched.

So the seven handlers all funnel into one private helper that takes the DataSourceType. When no batch is open, the helper does exactly what each handler does today: it posts a DataSourcesChanged request with that type through mOwner.Process. When a batch is open, it appends the type to a pending list if it is not already there. The sender null check stays in each handler. The handlers keep their one-line bodies and differ only in the type value, as before, so the comment describing the handlers only needs a note about batching.

The state is an int depth counter plus a List<DataSourceType> of pending types. System.Collections.Generic is already imported, so no new import is needed. I use a list rather than a set because order matters: reporting in first-change order keeps the owner's request sequence as close as possible to what it would have been without batching. A Contains check keeps each type to one entry. With at most seven types, the linear check costs nothing.

Nesting matters because a helper that batches its own work may be called from a caller that already opened a batch. BeginUpdate increments the depth. EndUpdate decrements it and only flushes when the depth reaches zero. An EndUpdate without an open batch is a caller bug. Silently ignoring it would let a later BeginUpdate leave the counter out of step, so EndUpdate throws InvalidOperationException in that case. This matches how the file already rejects a null AdviseDataSource argument with an exception rather than hiding the mistake. I also expose a read-only IsUpdating so callers can check whether they are inside a batch.

In the flush, I swap the pending list for a fresh one before calling Process. The depth is already zero at that point. If the owner's Process reacts by editing a list, that new change is posted straight away through the normal path. It is not appended to the collection I am still iterating, which would throw during enumeration, and it does not get lost.

Batching covers only list changes. AdviseDataSource, RefreshDatabases and RefreshDatabase are explicit requests from the caller. Deferring them would change their meaning, and RefreshDatabase checks list membership at call time, so it should act on the list as it is then. They keep posting immediately whether or not a batch is open, and I say so in the header comment so nobody expects otherwise. The header comment currently says any change to a list posts a request. That sentence becomes false for changes inside a batch, so it needs rewording. The new field and method comments describe the depth counter and the flush order.

Behaviour outside a batch does not change at all. Without BeginUpdate, the depth stays zero, the helper posts one request per list event with the same flag and the same type as today, and the owner's constructor call new SymbolListDataSources(this) and its enumeration of the IList properties still work unchanged. An empty batch, meaning BeginUpdate then EndUpdate with no edits, posts nothing. A batch with several edits to the same list, for example an Add followed by a Remove on WaveformDatabases, posts one WaveformDatabase request even if the list ends up as it began. That is deliberate: I record that the list was touched, not whether its final contents differ.

One edge case belongs to the caller. If code between BeginUpdate and EndUpdate throws and the caller has not used try/finally, the depth stays above zero. Later list changes are then only collected and never reported. I do not try to guard against this inside the class. It is the usual contract for such pairs, and the method comments state that each BeginUpdate needs its matching EndUpdate.

A test should pin down several things. Outside a batch, each list edit still yields one immediate DataSourcesChanged with the right type. Inside a batch, edits to COMdbLibDatabases, then SysVarDatabases, then COMdbLibDatabases again yield exactly two requests at EndUpdate, in that order, and none before. Nested batches flush only on the outer EndUpdate. An unmatched EndUpdate throws InvalidOperationException. RefreshDatabases called inside a batch still reaches the owner at once. Finally, a list edit made by the owner during the flush is posted immediately rather than dropped.

@@ -2,9 +2,11 @@
  * Keeps one observable list for each kind of symbol source and turns list changes and refresh
  * calls into requests on the owning SymbolListDataProvider. The constructor hooks each
  * BindingList's ListChanged event to its own handler. Any change to a list then posts a
- * DataSourcesChanged request tagged with that list's DataSourceType. AdviseDataSource,
- * RefreshDatabases and RefreshDatabase post their own flags. All of these go through the same
- * owner.Process call, and the owner decides what each request leads to.
+ * DataSourcesChanged request tagged with that list's DataSourceType, unless a batch opened by
+ * BeginUpdate is in progress; then the types are collected and each is posted once when the
+ * outermost EndUpdate closes the batch. AdviseDataSource, RefreshDatabases and RefreshDatabase
+ * post their own flags at once, batch or not. All of these go through the same owner.Process
+ * call, and the owner decides what each request leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 		/// refresh call.
 		/// </summary>
 		private SymbolListDataProvider mOwner;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls still waiting for their EndUpdate. While it is above
+		/// zero, list changes are recorded in mPendingChanges instead of being posted.
+		/// </summary>
+		private int mUpdateDepth;
+
+		/// <summary>
+		/// Source types whose lists changed during the current batch, in the order of their first
+		/// change. Each type appears at most once.
+		/// </summary>
+		private List<DataSourceType> mPendingChanges = new List<DataSourceType>();
 
 		/// <summary>
 		/// BindingList is used rather than List because it raises ListChanged on Add, Insert,
@@ -62,6 +76,40 @@
 		public IList<PhysicalNetwork> PhysicalNetworks { get { return mPhysicalNetworks; } }
 
 		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating { get { return mUpdateDepth > 0; } }
+
+		/// <summary>
+		/// Opens a batch of list changes. Until the matching EndUpdate, changes to any of the lists
+		/// are not posted to the owner one by one. Calls may nest; only the outermost EndUpdate
+		/// posts the collected changes. Refresh and advise calls are not affected.
+		/// </summary>
+		public virtual void BeginUpdate() {
+			mUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes the batch opened by the matching BeginUpdate. When the outermost batch closes, one
+		/// DataSourcesChanged request is posted for each list that changed, in the order in which
+		/// the lists first changed. Calling it without an open batch throws InvalidOperationException.
+		/// </summary>
+		public virtual void EndUpdate() {
+			if (mUpdateDepth == 0) { throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate."); }
+
+			mUpdateDepth--;
+			if (mUpdateDepth > 0) { return; }
+
+			// Swap the pending list first, so changes the owner makes while processing are posted
+			// directly instead of landing in the list being iterated.
+			List<DataSourceType> pending = mPendingChanges;
+			mPendingChanges = new List<DataSourceType>();
+
+			foreach (DataSourceType type in pending) {
+				mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, type));
+			}
+		}
+
+		/// <summary>
 		/// The item is not stored in any list; it travels to the owner only as the request
 		/// parameter. A null item is rejected up front with ArgumentNullException.
 		/// </summary>
@@ -132,37 +180,50 @@
 		}
 
 		/// <summary>
-		/// Every list handler follows this pattern: it ignores the event details in e and posts
-		/// DataSourcesChanged with its own list's DataSourceType. The handlers differ only in that
+		/// Every list handler follows this pattern: it ignores the event details in e and reports
+		/// its own list's DataSourceType through ReportListChange, which posts DataSourcesChanged
+		/// at once or, inside a batch, records it for EndUpdate. The handlers differ only in that
 		/// type value.
 		/// </summary>
 		private void COMdbLibDatabases_ListChanged(object sender, ListChangedEventArgs e) {
 			if (sender == null) { return; }
-			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, DataSourceType.COMdbLibDatabase));
+			ReportListChange(DataSourceType.COMdbLibDatabase);
 		}
 		private void CANdelaDatabases_ListChanged(object sender, ListChangedEventArgs e) {
 			if (sender == null) { return; }
-			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, DataSourceType.CANdelaDatabase));
+			ReportListChange(DataSourceType.CANdelaDatabase);
 		}
 		private void SysVarDatabases_ListChanged(object sender, ListChangedEventArgs e) {
 			if (sender == null) { return; }
-			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, DataSourceType.SysVarDatabase));
+			ReportListChange(DataSourceType.SysVarDatabase);
 		}
 		private void ParameterDatabases_ListChanged(object sender, ListChangedEventArgs e) {
 			if (sender == null) { return; }
-			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, DataSourceType.ParameterDatabase));
+			ReportListChange(DataSourceType.ParameterDatabase);
 		}
 		private void CtrlVarDatabases_ListChanged(object sender, ListChangedEventArgs e) {
 			if (sender == null) { return; }
-			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, DataSourceType.CtrlVarDatabase));
+			ReportListChange(DataSourceType.CtrlVarDatabase);
 		}
 		private void WaveformDatabases_ListChanged(object sender, ListChangedEventArgs e) {
 			if (sender == null) { return; }
-			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, DataSourceType.WaveformDatabase));
+			ReportListChange(DataSourceType.WaveformDatabase);
 		}
 		private void PhysicalNetworks_ListChanged(object sender, ListChangedEventArgs e) {
 			if (sender == null) { return; }
-			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, DataSourceType.PhysicalNetwork));
+			ReportListChange(DataSourceType.PhysicalNetwork);
+		}
+
+		/// <summary>
+		/// Posts DataSourcesChanged for the given type, or records it once for the end of the
+		/// current batch while BeginUpdate is in effect.
+		/// </summary>
+		private void ReportListChange(DataSourceType type) {
+			if (mUpdateDepth > 0) {
+				if (!mPendingChanges.Contains(type)) { mPendingChanges.Add(type); }
+				return;
+			}
+			mOwner.Process(new SymbolListProcessEventArgs(SymbolListProcessFlag.DataSourcesChanged, type));
 		}
 
 	}
